When the territory window is first set up after a lost challenge, the failure message appears in the general tip popup. On later activations the same message appears in the complete-challenge popup. Only that second popup's confirm button clears the pending result, so a player who has already dismissed the tip is told about the same defeat again. A failed challenge should be announced in the complete-challenge popup every time, during setup as well as on activation, so one confirmation settles it. The wording and the way a success is shown should stay as they are.

The window announces a challenge result from two places. OnEnable looks at ChallengeUnlockState and opens the complete-challenge popup, with the success text for omsSuccess and the failure text for omsFail. Init looks at the same state again after closing the popups, and there the two results part ways: success goes back to the complete-challenge popup, while failure goes to mConfirmTipMod as an lmtPopupTip message.

That split matters because of how the state ends. The comment in OnEnable says the state is cleared only by the complete-challenge popup's confirm button, and that the popup is meant to reappear until then. A failure shown through the tip popup therefore offers the player nothing that settles it. They dismiss the tip, the state is still omsFail, and the next activation opens the other popup with the same sentence. The cause is simply that Init and OnEnable disagree about which popup owns a failed result.

Take omsFail on the first opening, assuming activation runs before Init, as it probably does. Today OnEnable opens the complete-challenge popup with "挑战失败，去强化一下吧", then Init closes the tip popup, reopens it with that same text, and closes the complete-challenge popup. The player is left with the tip. With the change, Init closes the tip and leaves it closed, closes the complete-challenge popup, and then opens that one with the failure text, so the button that clears the state is on screen straight away.

For omsSuccess nothing moves. Init closes the complete-challenge popup and opens it again with "挑战成功，开启新领地", using the same message kind, the same zero and the same null data as now. For any state other than these two, neither branch matches, so Init closes the popups and opens no result, which is also what happens today.

I could correct this by swapping the module and message type inside Init's failure branch, but that would leave two copies of the rule for showing a result, and two copies that disagree are the cause here. OnEnable already holds the complete rule, covering both results in the right popup. I prefer to give that body a name, ShowChallengeResult, and call it from both places. The other direction, having the tip popup clear the state as well, would spread ownership of the state over two modules and still leave the message in different popups depending on timing.

The position of the call in Init is important. It has to come after mCompleteChallengeMod.CloseUIModule(), otherwise the close would hide the result just shown. Keeping it where the success branch sits today satisfies that, and the tip popup has already been closed by then. The summary above Init speaks of result popups in the plural, which stops being accurate, so its wording needs to follow, as does the comment that describes the check as happening only on enable.

One edge case does change. If the complete-challenge module were missing but the tip module present, Init would still show a failure through the tip today, and afterwards it would show nothing. I accept that: a success already has no fallback in that situation, and a failure shown there could not be confirmed away anyway. The method keeps the null check from OnEnable, so a missing module is still skipped quietly. It is private and changes no existing signature, so the code that opens this window through MainScene.Window, and the zone content module that exposes it as Owner, are unaffected.

A test should set the state to omsFail, run the window through activation and Init, and check that the complete-challenge popup is open with the failure text while the tip popup is closed. It should then confirm the popup, activate the window again and expect no result. A second case with omsSuccess should pin the present behaviour. The confirm handler lives in the popup module, so it is worth checking there that it clears a failure just as it clears a success.

@@ -75,19 +75,29 @@
         // Main menu music is started each time the window becomes active.
         ICMusicPlayer.PlayMainMenuMusic();
 
+        ShowChallengeResult();
+    }
+
+    /// <summary>
+    /// 显示挑战结果弹窗
+    /// Opens the complete-challenge popup with the text that matches ChallengeUnlockState. Any
+    /// state other than success or failure leaves the popup as it is.
+    /// </summary>
+    void ShowChallengeResult()
+    {
         //挑战完成
         if (mCompleteChallengeMod != null)
         {
-            // ChallengeUnlockState is checked on every enable, so coming back to the window after
-            // a challenge shows the matching result text in the complete-challenge popup. The
-            // state is cleared only by that popup's confirm button, so the popup reappears until
-            // then.
+            // ChallengeUnlockState is checked on every enable and again in Init, so coming back to
+            // the window after a challenge shows the matching result text. The state is cleared
+            // only by this popup's confirm button, so the popup reappears until then.
             if (BBase.MY.MyOutLineCtrl.ChallengeUnlockState == OutlineFightMapUnlockState.omsSuccess)
             {
                 mCompleteChallengeMod.CallUIModuleDo("挑战成功，开启新领地", (int)UILigeanceData.LigeanceMsgType.lmtPopupCompleteChallenge, 0, null);
             }
             if (BBase.MY.MyOutLineCtrl.ChallengeUnlockState == OutlineFightMapUnlockState.omsFail)
             {
+                // A failure belongs here and not in the tip popup, which does not clear the state.
                 mCompleteChallengeMod.CallUIModuleDo("挑战失败，去强化一下吧", (int)UILigeanceData.LigeanceMsgType.lmtPopupCompleteChallenge, 0, null);
                 
             }
@@ -96,8 +106,8 @@
 
     /// <summary>
     /// Order matters here. Modules are found and initialised before any of them is used, zone
-    /// content is refreshed, and every popup is closed before the result popups are opened again
-    /// below.
+    /// content is refreshed, and every popup is closed before a pending challenge result is shown
+    /// in the complete-challenge popup.
     /// </summary>
     protected override System.Collections.Generic.IEnumerator<int> Init()
     {
@@ -125,22 +135,13 @@
         if (!object.ReferenceEquals(mConfirmTipMod, null))
         {
             mConfirmTipMod.CloseUIModule();
-            // On a failed challenge, the tip popup is reopened with the failure text right after
-            // being closed.
-            if (BBase.MY.MyOutLineCtrl.ChallengeUnlockState == OutlineFightMapUnlockState.omsFail)
-            {
-                mConfirmTipMod.CallUIModuleDo("挑战失败，去强化一下吧", (int)UILigeanceData.LigeanceMsgType.lmtPopupTip, 0, null);
-            }
         }
         if (!object.ReferenceEquals(mCompleteChallengeMod, null))
         {
             mCompleteChallengeMod.CloseUIModule();
-            // On a successful challenge, the complete-challenge popup is reopened with the success
-            // text right after being closed.
-            if (BBase.MY.MyOutLineCtrl.ChallengeUnlockState == OutlineFightMapUnlockState.omsSuccess)
-            {
-                mCompleteChallengeMod.CallUIModuleDo("挑战成功，开启新领地", (int)UILigeanceData.LigeanceMsgType.lmtPopupCompleteChallenge, 0, null);
-            }
+            // A pending result, success or failure, is shown again right after the popup is closed.
+            // This has to stay behind the close above, which would otherwise hide the result.
+            ShowChallengeResult();
         }
 
         // The base enumerator is returned as it is, so its steps run when the caller iterates it.
